The chat item control repeats itself when ShowType changes. The two message looks each spell out the same row switching, text colour and spinner shutdown, and the loading look spells out the reverse, so any adjustment has to be made in several places that can drift apart. The spinner also depends on a timer that is thrown away and rebuilt, with its absence standing for "not running". Please simplify this so that each look states only what is special to it and the spinner's lifetime is easy to follow. Appearance, spin speed and start/stop moments must stay exactly as they are.

The ShowType callback has three branches, and most of what they contain is the same. The branch for 1 and the fallback branch both set GdIcon.Background, BdChat.Background and a white TbChat.Foreground, then make SpNormal visible, hide SpLoading and call StopLoadingAnimation. Only the icon key and the bubble brush differ: "Nuser" with the "#4B87FF" brush in one, "Nlogo" with Brushes.Transparent in the other. The branch for 3 does the mirror image of the last three steps: it hides SpNormal, shows SpLoading and calls StartLoadingAnimation.

So the rule that one row is visible at a time, and that the spinner runs with the loading row, is never stated anywhere. It only emerges from nine separate statements agreeing with each other. If somebody adds a look and forgets one of the three, the result is two rows on top of each other or a spinner ticking behind a hidden row. I want that rule to live in one place.

The second awkward part is the timer. _loadingTimer is null when nothing spins and non-null when something does, so the field carries both the object and the running state. StartLoadingAnimation stops whatever is there, builds a new DispatcherTimer, sets the interval, hooks Tick and starts it. StopLoadingAnimation has to check for null, stop, and then clear the field, with a comment explaining that the clearing is what lets the Loaded handler restart later. The Loaded handler in turn tests for null. That is three places cooperating on a convention the timer does not need, because DispatcherTimer already knows whether it is enabled.

I therefore keep one readonly timer per control, created with its 50 ms interval in the field initialiser and given its Tick handler once in the constructor. Stopping a DispatcherTimer and starting it again is ordinary use, and calling Start on one that is already running does nothing. Stacked timers become impossible because there is only ever one object with one handler, so the defensive stop before each start has nothing left to guard against.

With that in place, the row switching collapses into SetLoading(bool isLoading), which sets both visibilities and assigns IsEnabled on the timer. The IsEnabled setter starts or stops the timer only when the value differs from the current state, which is what I need here. On top of it, ShowMessageRow takes the icon key and the bubble brush, applies them with the white text, and calls SetLoading(false). The callback branches then read as what they are: a user message, a loading row, a plain message.

I considered computing the icon and bubble with conditional expressions inside one merged message branch. That makes the type test appear repeatedly within the branch, and a conditional between the brush from Common.ColorHelper.GetBrush and Brushes.Transparent depends on the compiler finding a common type for the two. Passing the brush as a Brush parameter avoids that question, since the value is already assignable to a Background today. I also considered keeping StartLoadingAnimation and StopLoadingAnimation as thin wrappers, but each would be a one-line forward to the timer, so the handlers can call Start and Stop directly.

Take a fresh item whose ShowType goes from 0 to 3. Today the callback sets the loading icon, hides SpNormal, shows SpLoading, finds no timer to stop, builds one and starts it. Under the new code the loading icon line is untouched, SetLoading(true) gives SpNormal Hidden and SpLoading Visible, and the existing timer becomes enabled. In both cases the first rotation comes 50 ms later and adds 15 degrees. An angle of 345 still wraps to 0 on the next tick, because the modulo expression is carried over as it is.

Now let the same item go from 3 to 1. Today the icon becomes "Nuser", the bubble gets the "#4B87FF" brush, the text is white, SpNormal is Visible, SpLoading is Hidden, and the timer is stopped and dropped. Afterwards ShowMessageRow("Nuser", ...) yields the same five property values and the timer is stopped but kept. A value such as 5 lands in the fallback branch both before and after, with "Nlogo" and a transparent bubble. The one internal shift is that the bubble brush is looked up before the icon brush for type 1, which has no bearing on the picture.

Unloading and reloading needs the most care, since that is what the null convention was for. Today unloading stops and clears the timer, and Loaded starts a new one if ShowType is 3 and the field is null. In the new form Unloaded stops the timer, and Loaded starts it whenever ShowType is 3. If the callback has already started the timer before the item is loaded, Loaded calls Start on a running timer, which is a no-op, so it neither restarts the interval nor doubles the speed. The angle is not reset on stop today and is not reset afterwards either, so the spinner resumes from where it stood.

There is a small cost: every chat item now owns a DispatcherTimer object even if it never shows the loading row. A timer that has never been started does no periodic work, so this is a small allocation per control, and I think it is a fair price for dropping the nullable state. The timer is created on the thread that constructs the control, which is the thread the control belongs to, so ticks still arrive where LoadingRotate can be touched.

The block guarded by showType == 2 stays as it stands after the shared fallback look, along with its comment, which remains accurate. I deliberately do not fold the note into ShowMessageRow. Whether the note should disappear again when an item leaves type 2 is a question of behaviour, it still has to be checked separately, and it does not belong in a change that promises the same appearance.

The comments about the timer need to follow. The field summary says the timer is null when idle, and the constructor comment explains the restart through the null field; both become false, so I rewrite them to describe one timer that runs only while the row spins. The explanation of the modulo and the 1.2 second turn moves with the tick handler. I also import System.Windows.Threading, so that the type name does not have to be written out in full twice in one declaration.

A test for this would run on an STA thread with a dispatcher. It should pin that ShowType 1, 2, 5 and 3 give the expected pair of visibilities for SpNormal and SpLoading, and that the icon and bubble match for the message looks. For the spinner it should check that LoadingRotate.Angle advances in steps of 15 while the type is 3, stands still after moving to 1 or after unloading, and advances at the single rate again after a reload. Moving 3 to 1 and back to 3 several times and confirming the rate does not grow is the case most worth having.

@@ -10,27 +10,37 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LorroRix.ViewCtrl
 {
     public partial class uChatItem : UserControl
     {
         /// <summary>
-        /// The timer is null whenever no animation is running. Start and stop keep at most one
-        /// timer alive per control.
+        /// One timer serves the control for its whole life. It runs only while the loading row
+        /// spins, and starting it again while it runs has no effect.
         /// </summary>
-        System.Windows.Threading.DispatcherTimer _loadingTimer;
+        readonly DispatcherTimer _loadingTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(50)
+        };
 
         public uChatItem()
         {
             InitializeComponent();
-            // Unloading stops and clears the timer. Because the field is then null, the Loaded
-            // check can start a new one when a type-3 item comes back into the tree.
-            Unloaded += (s, e) => StopLoadingAnimation();
+            _loadingTimer.Tick += (s, e) =>
+            {
+                // The modulo keeps the angle between 0 and 345. Twenty-four ticks of 50 ms make
+                // one full turn every 1.2 seconds.
+                LoadingRotate.Angle = (LoadingRotate.Angle + 15) % 360;
+            };
+            // Unloading stops the timer, so a type-3 item that comes back into the tree has to
+            // start it again.
+            Unloaded += (s, e) => _loadingTimer.Stop();
             Loaded += (s, e) =>
             {
-                if (ShowType == 3 && _loadingTimer == null)
-                    StartLoadingAnimation();
+                if (ShowType == 3)
+                    _loadingTimer.Start();
             };
         }
 
@@ -57,28 +67,16 @@
                 var showType = (int)e.NewValue;
                 if (showType == 1)
                 {
-                    myUserControl.GdIcon.Background = Module.GlobalGdiResources.GetBrush("Nuser");
-                    myUserControl.BdChat.Background = Common.ColorHelper.GetBrush("#4B87FF");
-                    myUserControl.TbChat.Foreground = Brushes.White;
-                    myUserControl.SpNormal.Visibility = Visibility.Visible;
-                    myUserControl.SpLoading.Visibility = Visibility.Hidden;
-                    myUserControl.StopLoadingAnimation();
+                    myUserControl.ShowMessageRow("Nuser", Common.ColorHelper.GetBrush("#4B87FF"));
                 }
                 else if (showType == 3)
                 {
                     myUserControl.GdLoadingIcon.Background = Module.GlobalGdiResources.GetBrush("Nlogo");
-                    myUserControl.SpNormal.Visibility = Visibility.Hidden;
-                    myUserControl.SpLoading.Visibility = Visibility.Visible;
-                    myUserControl.StartLoadingAnimation();
+                    myUserControl.SetLoading(true);
                 }
                 else
                 {
-                    myUserControl.GdIcon.Background = Module.GlobalGdiResources.GetBrush("Nlogo");
-                    myUserControl.BdChat.Background = Brushes.Transparent;
-                    myUserControl.TbChat.Foreground = Brushes.White;
-                    myUserControl.SpNormal.Visibility = Visibility.Visible;
-                    myUserControl.SpLoading.Visibility = Visibility.Hidden;
-                    myUserControl.StopLoadingAnimation();
+                    myUserControl.ShowMessageRow("Nlogo", Brushes.Transparent);
                     // Type 2 uses the same visuals as the default branch and additionally shows a
                     // note whose text is attached by resource key.
                     if (showType == 2)
@@ -106,31 +104,27 @@
              new PropertyMetadata(null)
          );
 
-        private void StartLoadingAnimation()
+        /// <summary>
+        /// Shows the message row with the given icon and bubble. The text is white in every
+        /// message look.
+        /// </summary>
+        private void ShowMessageRow(string iconKey, Brush bubbleBrush)
         {
-            // Any running timer is stopped first so repeated calls never stack timers or double
-            // the speed.
-            StopLoadingAnimation();
-            _loadingTimer = new System.Windows.Threading.DispatcherTimer();
-            _loadingTimer.Interval = TimeSpan.FromMilliseconds(50);
-            _loadingTimer.Tick += (s, e) =>
-            {
-                // The modulo keeps the angle between 0 and 345. Twenty-four ticks of 50 ms make
-                // one full turn every 1.2 seconds.
-                LoadingRotate.Angle = (LoadingRotate.Angle + 15) % 360;
-            };
-            _loadingTimer.Start();
+            GdIcon.Background = Module.GlobalGdiResources.GetBrush(iconKey);
+            BdChat.Background = bubbleBrush;
+            TbChat.Foreground = Brushes.White;
+            SetLoading(false);
         }
 
-        private void StopLoadingAnimation()
+        /// <summary>
+        /// Shows either the loading row or the message row, never both. The spinner is switched
+        /// together with the loading row.
+        /// </summary>
+        private void SetLoading(bool isLoading)
         {
-            if (_loadingTimer != null)
-            {
-                _loadingTimer.Stop();
-                // Clearing the field after stopping is what lets the Loaded handler restart the
-                // animation later.
-                _loadingTimer = null;
-            }
+            SpNormal.Visibility = isLoading ? Visibility.Hidden : Visibility.Visible;
+            SpLoading.Visibility = isLoading ? Visibility.Visible : Visibility.Hidden;
+            _loadingTimer.IsEnabled = isLoading;
         }
     }
 }
